When a leaderboard pull fails, the screen asks for the same data again straight away, and it keeps doing so for as long as the pulls fail. With no connection, the world or friends tab can hammer the backend with requests back to back. The loader spins forever, and rows already on hand are never shown. Failed pulls should instead be retried a few times with growing pauses between them. After the last retry the loader should go away and the tab should show whatever rows it has. A closing screen should not keep retrying.

Right now both failure handlers simply re-enter the data load. worldDataPullFail checks that the world tab is still current and calls LoadWorldLeaderboardData. friendDataPullFail does the same for the friend tab with LoadFriendLeaderboardData. The load pulls again whenever the tab has no rows. It also pulls when Parse is not logged in but Facebook is, when the rows are older than refreshTime, or when a score was posted within that window. In each of those situations a failed pull leads straight to another pull.

If the network is down, that is a loop with no end and no pause. ParseController probably raises its fail events from an asynchronous callback, so this is a tight request loop rather than a stack overflow. Nothing counts the attempts, and nothing ever tells the loader to stop. Only a success reaches WorldLeaderboardDataLoaded or FriendLeaderboardDataLoaded, which stop the loader's iTween and tween it out. The cached-rows branch reaches them too, but it never runs while the rows are stale. So rows that are merely too old are never shown while the network is down.

A concrete case: the world tab opens with an empty worldScoreLayout, and every pull fails. Today the sequence is pull, fail, pull, fail, with no end. The only thing that breaks it is the user switching tabs, which makes the state check fail. Even closing does not break it, because the handler never looks at closingLeaderboard. A second case: rows were built 70 seconds ago and the refresh pull fails. DateTime.Now minus one minute is later than worldPullTime, so the load pulls again immediately. The 70-second-old rows stay hidden behind the loader indefinitely.

What I want is a bounded retry per tab. Each tab gets a count of consecutive failed pulls, a cap on the number of retries, and a base delay in seconds. On a failure the handler increments the tab's count. While the count is at or below maxPullRetries, it schedules one delayed retry through a coroutine. The wait is pullRetryDelay times the current count, so with a delay of 2 and a cap of 3 the pauses are 2, 4 and 6 seconds. On the failure after that, the fourth in a row, it gives up. It resets the count to zero and calls the tab's DataLoaded method. That method already stops the loader, tweens it out and tweens in the list with whatever rows exist. The count restarts so that a later, user-triggered load gets its own set of retries rather than giving up on its first failure.

The retry itself still goes through LoadWorldLeaderboardData or LoadFriendLeaderboardData, not straight to the pull. I want that on purpose: the decision between pulling and reusing rows is re-made when the retry fires. If Parse logged in during the wait, or the cause of the forced pull went away, the retry may just show cached rows. Calling parseController.PullWorldLeaderboardData directly would skip that logic. It would also skip recording wasFBConnectedOnPull, which the world path depends on in LoadWorldScore.

I considered pausing inside the handlers themselves, but there is nothing to pause on without a coroutine. The file already uses a coroutine with WaitForSeconds in FirstLoadLeaderboard, so the same shape fits here. I start the retries by name, with StartCoroutine("RetryWorldPull") and StartCoroutine("RetryFriendPull"). That way OnDisable can stop them with StopCoroutine by the same names, and no handles need to be stored. Stopping them there matters because disabling only the component does not end its coroutines. Without it, a waiting retry could pull for a screen that has already been put away.

A retry can still fire in circumstances where it no longer makes sense, so the coroutine checks three things after its wait. The screen must not be closing. The tab that failed must still be the current leaderboardState. And the tab's fail count must still be above zero. The last check covers one case. The user swaps away and back during the wait, that fresh load succeeds, and the success resets the count, so the pending retry drops out instead of pulling once more. When the retry does drop out, it also clears the count, so a later failure on that tab starts from one.

To stop several failures from stacking up waiting retries, each tab has a pending flag. It is set when a retry is scheduled and cleared when the coroutine wakes up or when OnDisable stops it. While the flag is set, a failure still raises the count but does not schedule a second coroutine. That case can arise when parseLoginFail and a tab load both trigger pulls that fail close together.

The handlers now return early when closingLeaderboard is set, as well as when the tab is no longer current. The second condition only restates the old state check in inverted form. The first is new. The behaviour there is that a failure after UnloadLeaderboard no longer starts any pull at all. That matches the intent of the flag, which is already meant to keep late results from bringing a list back. Successful pulls during closing behave exactly as before: LoadWorldScore and LoadFriendsScore still rebuild rows and still only tween a list in when the screen is not closing.

Success has to end a failure streak, so LoadWorldScore sets worldPullFailCount back to zero next to worldPullTime. LoadFriendsScore does the same with friendPullFailCount next to friendPullTime. OnEnable clears both counts beside closingLeaderboard, so reopening the screen never inherits a half-spent retry budget from the last visit. The pending flags are cleared in OnDisable, where the coroutines are stopped. Deactivating the game object also runs OnDisable, so the flags cannot be left set by a coroutine that was killed without waking.

The comment in worldDataPullFail currently promises an immediate retry, and that is no longer true. It goes away with the old body. The new comments describe the delayed retry and the give-up path, including the fact that the rows shown on giving up may be none at all or older than refreshTime. The comment on LoadWorldLeaderboardData about pull-or-reuse rules is unaffected, because that method does not change.

There is one edge worth spelling out. If giving up leaves the tab with zero rows, DataLoaded tweens in an empty list. That is no worse than today: today the user sees a spinner forever, and afterwards the user sees an empty frame with the loader gone. Switching tabs or reconnecting Facebook goes through the normal load again, finds no rows, and pulls with a fresh budget. On the friend tab, a failure can also follow a pull that parseLoginFail starts without the Facebook and friend-access checks, but the connect message logic is untouched.

Under the new lines, the first example becomes: pull fails, wait 2 seconds, pull fails, wait 4 seconds, pull fails, wait 6 seconds, pull fails. At that point the loader tweens out and the empty world list tweens in. In the second example, the 70-second-old rows go through the same four attempts and are then shown, with worldPullTime unchanged. The next visit to the tab therefore still treats them as stale and tries again.

A test should drive the fail events by hand on each tab. It should check that the number of pulls is one plus maxPullRetries and that the waits grow with the count. It should check that the loader's scale tween goes out after the last failure. It should check that a success in the middle of the sequence resets the count and suppresses the waiting retry. And it should check that a failure after UnloadLeaderboard, or after a tab swap, starts no pull.

@@ -57,6 +57,20 @@
 	private DateTime worldPullTime;
 	private DateTime friendPullTime;
 	
+	/// <summary>
+	/// Failed pulls in a row for each tab. A failure schedules another load after pullRetryDelay
+	/// seconds times this count, until more than maxPullRetries failures have happened.
+	/// </summary>
+	private int worldPullFailCount = 0;
+	private int friendPullFailCount = 0;
+	private const int maxPullRetries = 3;
+	private float pullRetryDelay = 2f;
+	/// <summary>
+	/// Set while a retry is waiting, so a second failure does not schedule another one.
+	/// </summary>
+	private bool worldRetryPending = false;
+	private bool friendRetryPending = false;
+	
 	public GameObject[] baseObjs;
 	public GameObject[] catHeads;
 	
@@ -115,6 +129,9 @@
 		
 		closingLeaderboard = false;
 		
+		worldPullFailCount = 0;
+		friendPullFailCount = 0;
+		
 		leaderboardState = LeaderboardSate.WorldLeaderboard;
 		
 		//prepare the base leaderboard
@@ -137,6 +154,11 @@
 		
 		titleFriendObj.SetActive(false);
 		titleWorldObj.SetActive(false);
+		// A retry still waiting would pull for a screen that is no longer open.
+		StopCoroutine("RetryWorldPull");
+		StopCoroutine("RetryFriendPull");
+		worldRetryPending = false;
+		friendRetryPending = false;
 		// OnEnable also resets the tab, so every reopen starts on the world list.
 		leaderboardState = LeaderboardSate.WorldLeaderboard;
 	}
@@ -570,11 +592,20 @@
 	
 	public void worldDataPullFail() {
 		Debug.Log("LeaderboardController - worldDataPullFail");
-		if(leaderboardState == LeaderboardSate.WorldLeaderboard) {
-			// Calling the load again retries immediately when there are no fresh rows. When cached
-			// rows are within the refresh window, they are shown instead.
-			LoadWorldLeaderboardData();
-			
+		if(closingLeaderboard || leaderboardState != LeaderboardSate.WorldLeaderboard) {
+			return;
+		}
+		
+		worldPullFailCount++;
+		if(worldPullFailCount > maxPullRetries) {
+			// Giving up hides the loader and shows whatever rows exist, possibly none or older
+			// than refreshTime. The count restarts so a later load gets its own retries.
+			worldPullFailCount = 0;
+			WorldLeaderboardDataLoaded();
+		}
+		else if(!worldRetryPending) {
+			worldRetryPending = true;
+			StartCoroutine("RetryWorldPull");
 		}
 	}
 	
@@ -585,8 +616,45 @@
 	
 	public void friendDataPullFail() {
 		Debug.Log("LeaderboardController - friendDataPullFail");
-		if(leaderboardState == LeaderboardSate.FriendLeaderboard) {
+		if(closingLeaderboard || leaderboardState != LeaderboardSate.FriendLeaderboard) {
+			return;
+		}
+		
+		friendPullFailCount++;
+		if(friendPullFailCount > maxPullRetries) {
+			friendPullFailCount = 0;
+			FriendLeaderboardDataLoaded();
+		}
+		else if(!friendRetryPending) {
+			friendRetryPending = true;
+			StartCoroutine("RetryFriendPull");
+		}
+	}
+	
+	/// <summary>
+	/// Waits longer after each failure, then goes through the normal load so cached rows can still
+	/// be reused. The retry is dropped if the screen is closing, the tab changed, or a pull
+	/// succeeded during the wait.
+	/// </summary>
+	IEnumerator RetryWorldPull() {
+		yield return new WaitForSeconds(pullRetryDelay * worldPullFailCount);
+		worldRetryPending = false;
+		if(!closingLeaderboard && leaderboardState == LeaderboardSate.WorldLeaderboard && worldPullFailCount > 0) {
+			LoadWorldLeaderboardData();
+		}
+		else {
+			worldPullFailCount = 0;
+		}
+	}
+	
+	IEnumerator RetryFriendPull() {
+		yield return new WaitForSeconds(pullRetryDelay * friendPullFailCount);
+		friendRetryPending = false;
+		if(!closingLeaderboard && leaderboardState == LeaderboardSate.FriendLeaderboard && friendPullFailCount > 0) {
 			LoadFriendLeaderboardData();
+		}
+		else {
+			friendPullFailCount = 0;
 		}
 	}
 	
@@ -630,6 +698,7 @@
 		}
 		
 		worldPullTime = DateTime.Now;
+		worldPullFailCount = 0;
 		
 		if(!closingLeaderboard) {
 			// If Facebook was logged out when the pull started but is logged in now, the rows just
@@ -673,6 +742,7 @@
 		}
 		
 		friendPullTime = DateTime.Now;
+		friendPullFailCount = 0;
 		
 		if(!closingLeaderboard && leaderboardState == LeaderboardSate.FriendLeaderboard) {
 			FriendLeaderboardDataLoaded();
